A recording configuration can be accepted by UC2S1351501 while one of its active CAN interfaces silently disappears. This happens when two active CANs carry the same interface number, and also when a CAN with number 0 (any free position) is listed before one that asks for number 1. The caller gets no error, and Can1 or Can2 then does not reflect what was configured.

Every active CAN in an accepted configuration must appear in Can1 or Can2, whatever the order of the list. An explicit number takes precedence over 0. If the CANs cannot all be placed, the configuration must be refused with the existing ArgumentException.

The check behind the Configuration setter walks the interface list once and hands every active CAN to CheckCan together with its interface number. CheckCan decides whether the CAN is acceptable and, if so, writes it into a local array at the number minus one. Once the walk has succeeded, the first two array entries become can1 and can2. The whole answer to "which CAN is where" is therefore settled in that one helper, entry by entry, in list order.

The weakness is that the two ways of choosing a slot do not respect each other. Number 0 looks for an empty slot, first position 0 and then position 1. Numbers 1 and 2 only test that the CAN is high-speed, and the existing comment says outright that a duplicate number replaces the earlier CAN. The helper still reports success in that case, so the replaced CAN is gone and nobody is told.

Take a list with two active high-speed CANs, A with number 0 followed by B with number 1. Today A finds position 0 empty and takes it, then B is accepted for number 1 and is written over A. The setter goes through with can1 holding B and can2 null, although there are two active CANs and two positions. With the same pair listed as B then A, B takes position 0 and A moves on to position 1, so nothing is lost. The outcome depends on nothing but the order.

The second example is two active high-speed CANs both numbered 1. Today the second overwrites the first, can1 is the second and can2 is null. Here there is no correct placement, because both entries insist on the same position. Moving one of them to the other position would contradict an explicit request, so refusing the list is the only honest answer.

Simply adding an "is the slot taken" test to numbers 1 and 2 would cure the silent loss but not the order problem. The list with A at 0 and B at 1 would then be refused, even though it can be satisfied perfectly well by giving A the second position. That would turn a quiet fault into a needless error, and the caller would have to reorder entries to get past it. I want explicit numbers to win regardless of where they stand.

So I split the work into two stages. During the walk, an active CAN with an explicit number claims its slot at once, while one with number 0 is set aside in a small collection. After the walk, the set-aside CANs are placed in list order into whatever is still empty. For A at 0 and B at 1 this gives can1 as B and can2 as A, and the reversed list gives exactly the same result. For the two CANs numbered 1, the second claim finds the slot held and the check returns false.

Sorting the interface list by number would be another route, but 0 would sort first, which is the wrong end, and reordering the caller's collection would be a side effect nobody asks for. Moving an already placed CAN aside when an explicit number arrives would also work, but it needs a record of which slots were taken by choice and which by default. Setting the flexible entries aside is simpler to follow and leaves the caller's list untouched.

With number 0 handled elsewhere, CheckCan shrinks to a range test, a free-slot test and the high-speed test. The range test needs a correct upper bound, and canMaxNumber is 4 at the moment, although the switch accepts only 1 and 2 and only two entries are ever read back. I bring it down to 2 so that one value sizes the array and bounds the number. This is essential, not cosmetic: with 4 left in place, numbers 3 and 4 would begin to pass and their CANs would vanish in the same silent way.

The lower bound matters too. The number is unsigned, so subtracting one from 0 would wrap around rather than give a negative index. Zero never reaches CheckCan from the walk any more, but the helper should be safe by itself, so it tests for at least 1 before it touches the array. The new placement step tries numbers 1 up to the maximum through the same helper, which keeps the type rule and the slot rule in a single place.

Low-speed CANs keep failing. Today an active one is refused under number 0 and under 1 and 2 as well, and any number above 2 is refused for every type. Under the new rules a low-speed CAN with number 0 is set aside, then fails both attempts, and the list is refused. The refusal arrives after the walk instead of in the middle of it, but the check returns false all the same. Inactive CANs still skip validation and occupy nothing, because both branches test the active state first.

The lists whose result changes are those in which a CAN is overwritten today. A pair numbered 1 and 2, a pair numbered 0 and 0, and a 0 listed before a 2 all end up where they do now. Three active CANs numbered 0, 0 and 1 pass today with the first one lost, and they will be refused, since three cannot fit into two positions. A list that contains the same CAN object twice under number 1 is also refused, because it makes two claims on one position.

Refusal uses the path that is already there: the check returns false and the setter raises ArgumentException. I leave the text of that exception alone. The fields are still written only at the very end, so a refused list leaves the previous can1 and can2 in place, including when the failure comes from the second stage. For that reason the placement of the set-aside CANs has to stand before the field assignments. I also add documentation to the Configuration property, since the conditions for refusal are something a caller will now notice.

The modem rule stays as it is. The file comment says that the last modem is kept, which reads like a deliberate choice, and nothing about it depends on slots. I also do not write the resolved position back into the interface entry. Other code probably reads that number when it produces the logger configuration, and whether it treats 0 as "any free position" still has to be checked, but altering the caller's objects during validation would be a wider change than this one needs.

Tests should pin down the pair of lists with 0 and 1 in both orders and expect the same Can1 and Can2 from each. They should expect ArgumentException for two CANs numbered 1, two numbered 2, and any list with three active CANs. Number 3 deserves its own case because of the altered bound, as does an active low-speed CAN with number 0. A last one should set a good configuration, try a duplicate, and confirm that the earlier Can1 and Can2 are still there.

@@ -1,7 +1,8 @@
 /*
  * Models an SslLogger variant that accepts up to two high-speed CAN interfaces and an optional
  * modem in its recording configuration. The Configuration setter calls CheckInterfaces, which
- * routes every active CAN through CheckCan and keeps the last modem. It lets digital I/O and
+ * gives every active CAN a slot of its own and keeps the last modem. CANs with an explicit number
+ * claim their slots first, and CANs numbered 0 then take what is left. It lets digital I/O and
  * inactive Ethernet through and fails on anything else. A passing list fills Can1, Can2 and
  * ModemSettings before the base setter gets the value; a failing one raises ArgumentException.
  */
@@ -15,7 +16,15 @@
 {
     public class UC2S1351501 : SslLogger
     {
-        private static uint canMaxNumber = 4;
+        /// <summary>
+        /// Number of CAN slots, and so also the highest interface number a CAN may ask for.
+        /// </summary>
+        private static uint canMaxNumber = 2;
+
+        /// <summary>
+        /// Interface number of a CAN that accepts any free slot.
+        /// </summary>
+        private const uint unnumberedCan = 0;
 
         /// <summary>
         /// Set only when CheckInterfaces succeeds; a slot that no active CAN filled remains null.
@@ -46,6 +55,14 @@
         public Can Can2 { get { return can2; } }
         public Modem ModemSettings { get { return modem; } }
 
+        /// <summary>
+        /// In an accepted configuration every active CAN is available as Can1 or Can2. An explicit
+        /// interface number takes precedence over number 0, whatever the order of the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configuration holds an interface that is not supported, or its active CANs cannot
+        /// all be placed, for example because two of them carry the same explicit number.
+        /// </exception>
         public override RecordingConfiguration Configuration
         {
             set
@@ -71,58 +88,19 @@
         }
 
         /// <summary>
-        /// Numbers 1 and 2 require a high-speed CAN and map to slots 0 and 1, and 0 picks the first
-        /// free of those two. Any active low-speed CAN fails, and so does every other number.
-        /// Example: three high-speed CANs numbered 0 fill slots 0 and 1, and the third returns
-        /// false.
+        /// Claims the slot of an explicit number: 1 maps to slot 0 and 2 to slot 1. Fails for every
+        /// other number, for a CAN that is not high-speed, and for a slot that is already taken.
+        /// Example: of two high-speed CANs numbered 1 the first fills slot 0, and the second
+        /// returns false.
         /// </summary>
         private static bool CheckCan(Can can, Can[] canSet, uint number)
         {
             bool result = false;
-            switch (number)
-            {
-                case 0:
-                    {
-                        if (can.CanType == CanTypeEnumeration.HighSpeed)
-                        {
-                            if (canSet[0] == null)
-                            {
-                                number = 1;
-                                result = true;
-                            }
-                            else if (canSet[1] == null)
-                            {
-                                number = 2;
-                                result = true;
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                        }
-                        else if (can.CanType == CanTypeEnumeration.LowSpeed)
-                        {
-                            result = false;
-                        }
-                        break;
-                    }
-                case 1: // HS
-                    {
-                        result = (can.CanType == CanTypeEnumeration.HighSpeed);
-                        break;
-                    }
-                // An explicit number does not test whether its slot is taken, so a duplicate
-                // number replaces the earlier CAN.
-                case 2: // HS
-                    {
-                        result = (can.CanType == CanTypeEnumeration.HighSpeed);
-                        break;
-                    }
-                default:
-                    {
-                        result = false;
-                        break;
-                    }
+            // The lower bound also keeps number - 1 from wrapping around.
+            if (number >= 1 && number <= canMaxNumber)
+            {
+                bool slotFree = (canSet[number - 1] == null);
+                result = slotFree && (can.CanType == CanTypeEnumeration.HighSpeed);
             }
             if (result == true)
             {
@@ -132,12 +110,31 @@
         }
 
         /// <summary>
+        /// Puts a CAN without an explicit number into the first free slot. Call it only after all
+        /// explicit numbers have claimed their slots. Fails if no slot is free or the CAN is not
+        /// high-speed.
+        /// </summary>
+        private static bool CheckUnnumberedCan(Can can, Can[] canSet)
+        {
+            for (uint number = 1; number <= canMaxNumber; number++)
+            {
+                if (CheckCan(can, canSet, number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places CANs with an explicit number while walking the list and those numbered 0 after it.
         /// Works on local copies and writes the fields only after every entry has passed, so a
         /// false return leaves Can1, Can2 and ModemSettings as they were.
         /// </summary>
         private bool CheckInterfaces(Collection<LoggerInterface> ifaces)
         {
             Can[] canSet = new Can[canMaxNumber];
+            Collection<Can> waitingCans = new Collection<Can>();
             ClearAssociations();
             Modem modem = null;
 
@@ -147,7 +144,12 @@
                 if (can != null)
                 {
                     // Inactive CANs skip validation and occupy no slot.
-                    if (can.Active && !CheckCan(can, canSet, interfaceDefinition.InterfaceNumber))
+                    if (can.Active && interfaceDefinition.InterfaceNumber == unnumberedCan)
+                    {
+                        // A later entry may still ask for a certain slot, so this one has to wait.
+                        waitingCans.Add(can);
+                    }
+                    else if (can.Active && !CheckCan(can, canSet, interfaceDefinition.InterfaceNumber))
                     {
                         return false;
                     }
@@ -193,6 +195,17 @@
                     }
                 }
             }
+
+            // All explicit numbers are settled now; the waiting CANs share the free slots in list
+            // order.
+            foreach (Can waitingCan in waitingCans)
+            {
+                if (!CheckUnnumberedCan(waitingCan, canSet))
+                {
+                    return false;
+                }
+            }
+
             can1 = canSet[0];
             can2 = canSet[1];
             this.modem = modem;
